UriReader loses parts of a query. When a key is repeated, as in ?Format=*.mcf&Format=*.log, only the last value can be read. A parameter whose value contains "=", such as Filter=a=b, is dropped as if it had never been given. There is also no way to ask which keys a query holds, so a misspelled one goes unnoticed.

Callers should be able to get every value of a key in query order, list the keys, and read values containing "=" whole. Single lookups should still return the last value, and pairs without "=" stay ignored.

The reader turns the query into a Dictionary<string, string> the first time GetQueryValue is called and answers from it afterwards. That shape holds exactly one string per key, and the storing line is a plain indexer assignment, so a second occurrence of a key overwrites the first. The comment above the loop says as much: a repeated key keeps its last value. The information is gone before any caller can ask for it.

The second loss happens earlier, in the split. Each pair is cut at every "=" and accepted only if exactly two pieces come out. For Filter=a=b the split gives three pieces, the length test fails, and the pair is skipped without a trace. GetQueryValue("Filter") then returns null, which is also what it returns for a key that was never there, so the caller has no means of telling a dropped parameter from an absent one.

The third gap is that the class only answers questions about keys the caller already knows. If someone writes Timout=60, a lookup of Timeout gives null and whatever default the caller has probably applies. Code that wants to complain about unknown parameters needs the list of keys, and at present it would have to parse the query string a second time by itself.

All three come from the same parsing step, so I want to fix them there and put the new questions next to GetQueryValue. The dictionary will map each key to a List<string> of its values in the order they occur. GetQueryValue then takes the last element of that list, which is the same string the overwriting assignment leaves behind today. A new GetQueryValues returns the whole list, and GetQueryKeys returns the names.

One alternative is to keep the string dictionary and join repeated values with a comma or semicolon. I reject it because any separator may occur inside a value, a file pattern list being an obvious case, and because GetQueryValue would then return something different for a repeated key. Another is a flat list of key and value pairs scanned on each lookup. It keeps order for free, but GetQueryValue(null) throws ArgumentNullException today through ContainsKey, and a scan would quietly return null instead. Staying with a dictionary avoids that shift.

Order of keys needs its own small list. A Dictionary does not promise to enumerate in insertion order, and I do not want GetQueryKeys to rest on what it happens to do. So a queryKeys list is filled at the moment a key is first met, in the same branch that creates its value list. Each key therefore appears once, at the position of its first occurrence, and the list and the dictionary cannot disagree about which keys exist.

For the split, limiting it to two pieces is enough. With a count of 2, everything after the first "=" stays in the second piece, and the existing test for a length of 2 now means that the pair has at least one "=". A pair such as Recursive, with none, still gives one piece and is still skipped. I considered treating it as a key with an empty value, but then GetQueryValue("Recursive") would turn from null into an empty string, and callers may well read null as not given. That is a separate decision.

Take ?Format=*.mcf&Format=*.log. Under the present lines the dictionary ends with Format mapped to *.log, GetQueryValue("Format") returns *.log, and *.mcf cannot be reached. Under the new lines the list for Format holds *.mcf and then *.log. GetQueryValue("Format") still returns *.log, GetQueryValues("Format") returns both in that order, and GetQueryKeys returns the single entry Format.

Take ?Timeout=60&Filter=a=b. Today GetQueryValue("Timeout") gives 60 and GetQueryValue("Filter") gives null. Afterwards Timeout is still 60 and Filter gives a=b. One mixed case follows from this: for ?a=1&a=b=c the present result for a is 1, because the second pair is skipped, and the new result is b=c, because that pair now counts and comes last. It is the same rule applied to a pair that used to be lost, so I accept it. Escapes are still decoded after the split, so an encoded %3D in a key or value cannot be mistaken for the separator.

With three public methods needing the parsed query, the check for the first lookup should live in one private method instead of being repeated. EnsureQueryRead creates both collections and fills them only while queryParameters is null, so whichever lookup comes first pays for the parse. As now, the field is set before it is filled, so I make no new promise about several threads sharing a reader.

The two new methods return arrays copied from the internal lists. Handing out the lists themselves would let a caller alter later answers by adding or clearing entries. For a missing key GetQueryValues returns an empty array, so a foreach over it needs no null test, while GetQueryValue keeps returning null. An empty key, as in =x, is stored today and so will show up as an empty string among the keys. The comments that describe a single value per key and the skipping of a=b=c have to change along with the code.

Tests should pin the repeated key through both lookups, including the order of the values, and the value that contains "=". They should also check that a bare Recursive yields null, an empty array and no key, that Flag= still yields an empty string, and that keys come back once each in first-appearance order for something like ?b=1&a=2&b=3. A last one should change a returned array and ask again, to show that the cached values are untouched, and call the new methods before any GetQueryValue, to show that they trigger the parse themselves.

@@ -1,6 +1,6 @@
 /*
- * Wraps a Uri and answers lookups of its query parameters, parsing the query into a dictionary on
- * the first lookup and reusing it afterwards.
+ * Wraps a Uri and answers lookups of its query parameters: the last or every value of a key, and
+ * the keys themselves. The query is parsed on the first lookup and the result reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,28 +56,63 @@
 
 
         /// <summary>
-        /// returns the query parameter with the given key
+        /// returns the query parameter with the given key, the last one if the key is repeated
         /// </summary>
         public string GetQueryValue(string key)
         {
-            // Parsed once on the first call and cached for every later lookup.
-            if (this.queryParameters == null)
-            {
-                this.queryParameters = new Dictionary<string, string>();
-                ReadQueryValues(this.uri.Query, this.queryParameters);
-            }
+            EnsureQueryRead();
 
             string value = null;
             // Keys match case-sensitively; a missing key returns null.
             if (this.queryParameters.ContainsKey(key))
             {
-                value = this.queryParameters[key];
+                List<string> values = this.queryParameters[key];
+                value = values[values.Count - 1];
             }
             return value;
         }
 
 
-        private static void ReadQueryValues(string uriQuery, Dictionary<string, string> queryParameters)
+        /// <summary>
+        /// returns all values of the given key in query order, an empty array if the key is missing
+        /// </summary>
+        public string[] GetQueryValues(string key)
+        {
+            EnsureQueryRead();
+
+            List<string> values;
+            if (this.queryParameters.TryGetValue(key, out values))
+            {
+                // A copy, so that callers cannot alter the cached values.
+                return values.ToArray();
+            }
+            return new string[0];
+        }
+
+
+        /// <summary>
+        /// returns every key of the query once, in the order of first appearance
+        /// </summary>
+        public string[] GetQueryKeys()
+        {
+            EnsureQueryRead();
+            return this.queryKeys.ToArray();
+        }
+
+
+        // Parses the query on the first lookup of any kind; later lookups reuse the result.
+        private void EnsureQueryRead()
+        {
+            if (this.queryParameters == null)
+            {
+                this.queryKeys = new List<string>();
+                this.queryParameters = new Dictionary<string, List<string>>();
+                ReadQueryValues(this.uri.Query, this.queryKeys, this.queryParameters);
+            }
+        }
+
+
+        private static void ReadQueryValues(string uriQuery, List<string> queryKeys, Dictionary<string, List<string>> queryParameters)
         {
             if (!Strings.IsEmpty(uriQuery))
             {
@@ -87,18 +122,25 @@
                 }
 
                 // For "?Timeout=60&Format=*.mcf" this yields Timeout=60 and Format=*.mcf; a pair
-                // with no "=" or with more than one, such as "a=b=c", is skipped, and a repeated
-                // key keeps its last value.
+                // with no "=" is skipped, only the first "=" separates, so "a=b=c" gives the key
+                // "a" the value "b=c", and a repeated key collects its values in query order.
                 string[] pairs = uriQuery.Split('&');
                 foreach (string pair in pairs)
                 {
-                    string[] keyAndValue = pair.Split('=');
+                    string[] keyAndValue = pair.Split(new char[] { '=' }, 2);
                     if (keyAndValue.Length == 2)
                     {
                         // Percent escapes in keys and values are decoded before storing.
                         string key = Uri.UnescapeDataString(keyAndValue[0]);
                         string value = Uri.UnescapeDataString(keyAndValue[1]);
-                        queryParameters[key] = value;
+                        List<string> values;
+                        if (!queryParameters.TryGetValue(key, out values))
+                        {
+                            values = new List<string>();
+                            queryParameters[key] = values;
+                            queryKeys.Add(key);
+                        }
+                        values.Add(value);
                     }
                 }
             }
@@ -106,7 +148,9 @@
 
 
         private Uri uri;
-        private Dictionary<string, string> queryParameters;
+        // The keys in order of first appearance; the dictionary itself guarantees no order.
+        private List<string> queryKeys;
+        private Dictionary<string, List<string>> queryParameters;
 
     }
 
